The header of a report section's contents panel shows only the section's name. In a report with several sections, someone has to look inside each one to learn which template it uses and what header text it will print. The panel header should also state the template, saying so when there is none, and the header text whenever the section includes a header, saying so when that text is blank. It must stay a single line of reasonable length even if the header text is long or has line breaks. The section name must still come first and unchanged.

The panel header comes from CommonInit, where the ContainerDetail gets a HeaderString delegate that returns Toy.Name and nothing else. The container starts with IsExpanded set to true, so the name is enough while the panel is open and its values can be read below it. Once someone collapses a few sections to get an overview, all that remains of each is a name, and names such as "Section 1" and "Section 2" do not tell the sections apart in any useful way.

The two facts worth adding are the ones that decide how the section looks when printed: its template and its header text. Both are already within reach of this class. The template button's value delegate reads Template?.Name and falls back to Strings.None, and the toy carries HeaderText together with an IncludeHeader switch. So the need is purely one of presentation, and no new data has to be stored on the toy.

HeaderString is the right place because it is a delegate rather than a fixed string. The existing comment says the header tracks the toy's current name, and that works because the name is read on each call. If the delegate builds the summary on each call as well, the template and header text are as fresh as the name is today. Composing the string once inside CommonInit would be cheaper, but it would go stale as soon as the template or text changes.

I consider showing the extra detail only when the panel is collapsed. That would mean reading IsExpanded back from the container inside its own delegate, and whether the view writes the user's choice back to that property, or asks for the header again afterwards, still has to be checked. An always present summary is a little redundant while the panel is open, but it is predictable and depends on nothing uncertain. I accept that redundancy.

The template part is always present, even when there is no template. Leaving it out would make a section without a template look merely terse, when that is exactly the case a person scanning a report wants to spot. The wording should match the button, so the fallback expression moves into a small GetTemplateName method that both the button and the summary call. The button still yields the template's name or Strings.None, exactly as before, and the two places cannot drift apart.

The header text part depends on IncludeHeader. Switching the header off probably leaves the old text on the toy, so showing HeaderText unconditionally would advertise something the section is not set to include. When the header is on but its text is null, empty or only whitespace, the summary says Strings.None after the label. That state is easy to create by accident, and it deserves to be visible for the same reason a missing template does.

Take a section named "Section 1" with a template named "Flange", the header switched on and the text "Bore", a line break, then "results". Assuming the label resources read "Template" and "Header Text", the present delegate returns "Section 1". The new one returns "Section 1 - Template: Flange - Header Text: Bore results". With the header switched off, the last part disappears and the result is "Section 1 - Template: Flange". I reuse the existing resource strings, so the summary needs no new translations.

Header text is free text, so it cannot go into a single-line title as it stands. ToSummaryText walks the characters, drops leading and trailing whitespace and turns every inner run of whitespace, line breaks included, into one space. It stops as soon as the collected text passes the limit of 40 characters, so a very long text is not scanned to its end each time the header is read. Only the summary is affected by this; the stored HeaderText is never written.

When the text passes the limit, Shorten reserves room for the three dots, which leaves 37 characters, and looks backwards from there for a space. For "Dimensional inspection results for the upper flange bores" the nearest space is at index 34, so the summary shows "Dimensional inspection results for...", which is 37 characters in total. Cutting at a word boundary reads better than stopping in the middle of "the" or "upper". A text of exactly 40 characters after flattening is kept whole.

The word boundary is used only if it lies beyond half of the available room. Otherwise a short word followed by one long unbroken part number would be cut down to that short word and lose nearly everything that identifies it. In that case the cut is a hard one at 37 characters, stepping back by one if it would split a surrogate pair and leave an invalid character at the end. Either way the shortened text never exceeds 40 characters.

I leave the section name and the template name at full length. They are the identifiers people search for, and the name is already shown untouched today, so shortening it would take something away. The limit applies only to the free text. The separator, the limit and the dots become constants next to the fields, which keeps the formatting choices together and adds no instance state to a class that can also be deserialized.

The comment in CommonInit and the one at the top of the class both need to mention the summary, because the first currently speaks of the name alone. The contents lock rule in the same initializer is a separate matter and stays as it is. The report generator gets its drawing by way of the Template property on this view model; I only read that property, so the generator gets what it gets now. Anything that compares the panel header with the bare section name would notice the difference, and that probably deserves a quick search before merging.

Tests should pin down the header string for a section with a template and one without, and with the header off, on with text, and on with blank text. They should cover text with line breaks, text of exactly 40 characters, longer text with a usable space, and longer text with none. One more case should rename the toy or change its header text after construction and read the header again, since that freshness is the reason the summary is built inside the delegate.

@@ -5,7 +5,11 @@
  * CommonInit rebuilds the contents container and runs from the normal constructor and from
  * OnFacadeAssigned, which a deserialized instance relies on. The section inputs bindable is the
  * only member here that this class disposes.
+ * The header of the contents container is a one-line summary: the section name, its template and,
+ * when the section includes a header, a shortened form of the header text.
  */
+using System.Collections.Generic;
+using System.Text;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Bindables;
@@ -27,6 +31,12 @@
     private TextValue _headerText;
     private SectionInputsBindable _sectionInputs;
 
+    // Formatting of the summary in the contents header. The length limit applies to the header
+    // text only and includes the ellipsis; names are always shown in full.
+    private const int MaxSummaryTextLength = 40;
+    private const string SummaryEllipsis = "...";
+    private const string SummarySeparator = " - ";
+
     public ReportSectionToyViewModel(ReportSectionToy toy, IFacade facade) : base(toy, facade, VisibilityState.VisibleInTree)
     {
         CommonInit();
@@ -44,13 +54,13 @@
 
     private void CommonInit()
     {
-        // The header tracks the toy's current name. The contents lock follows the nearest
-        // ReportToy on the path to the root, and a section with no such ancestor is never locked
-        // by this rule.
+        // The header is built on every read, so it tracks the toy's current name, template and
+        // header text. The contents lock follows the nearest ReportToy on the path to the root,
+        // and a section with no such ancestor is never locked by this rule.
         SectionContentsContainer = new ContainerDetail
         {
             IsExpanded = true,
-            HeaderString = () => Toy.Name,
+            HeaderString = () => BuildContentsHeader(),
             IsContentLocked = () => (Toy.GetFirstInstanceOfTypeInFirstPathToRoot<ReportToy>()?.Locked ?? false)
         };
     }
@@ -75,7 +85,7 @@
     public ButtonValue SectionTemplate => _sectionTemplate ??= new ButtonValue
     (
         () => Strings.Template,
-        () => Template?.Name ?? Strings.None,
+        () => GetTemplateName(),
         DisplayPropertyTooltip.None,
         HorizontalAlignment.Stretch
     )
@@ -122,6 +132,70 @@
 
     #region Privates
 
+    private string GetTemplateName() => Template?.Name ?? Strings.None;
+
+    private string BuildContentsHeader()
+    {
+        // The template is always stated, because a section without one is worth noticing.
+        var parts = new List<string>
+        {
+            Toy.Name,
+            $"{Strings.Template}: {GetTemplateName()}"
+        };
+
+        // Text left on the toy while the header is switched off is not part of the section.
+        if (Toy.IncludeHeader)
+        {
+            var headerText = ToSummaryText(Toy.HeaderText);
+            parts.Add($"{Strings.Header_Text}: {(headerText.Length > 0 ? headerText : Strings.None)}");
+        }
+
+        return string.Join(SummarySeparator, parts);
+    }
+
+    // Puts free text on one line: outer whitespace is dropped and each inner run of whitespace
+    // becomes a single space. Reading stops once the text is known to be too long.
+    private static string ToSummaryText(string text)
+    {
+        var builder = new StringBuilder();
+        var pendingSpace = false;
+        foreach (var c in text ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+            if (builder.Length > MaxSummaryTextLength)
+                return Shorten(builder.ToString());
+        }
+
+        return builder.ToString();
+    }
+
+    // Expects text longer than MaxSummaryTextLength.
+    private static string Shorten(string text)
+    {
+        var keep = MaxSummaryTextLength - SummaryEllipsis.Length;
+
+        // Cut between words, unless that would throw away half or more of the available room.
+        var lastSpace = text.LastIndexOf(' ', keep);
+        if (lastSpace > keep / 2)
+            keep = lastSpace;
+        else if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+
+        return text.Substring(0, keep) + SummaryEllipsis;
+    }
+
     protected override void OnDispose()
     {
         _sectionInputs?.Dispose();
